When some but not all panels are expanded, the heights handed out do not always add up to the height the whole set takes when every panel is open. Depending on the numbers, the stack ends a few pixels short, leaving a gap, or a few pixels too tall, pushing content past the space set aside for it. The total should match exactly in every mixed state, for any expanded and collapsed heights that leave room for the open panels. Open panels may differ from each other by one pixel at most; collapsed panels keep their height.

The class promises that the expanded children share the height all children would take if every one were expanded. In the mixed case the handler works out a single OpenHeight and gives it to every expanded child, while the others get CollapsedHeight. That one number comes from two separate integer divisions: the total budget over numControlsOpened, minus the collapsed share over numControlsOpened. Each division drops its own remainder, and nothing puts those pixels back.

The present comment says the result can fall a few pixels short, which is only half of it. The total is off by the first remainder minus the second, and that difference can have either sign. When the second division loses more than the first, too little is subtracted and the open panels come out too tall. That is the worse direction, since an overfull flow panel may wrap or need to scroll, whereas a short one only shows a thin gap.

Take ExpandedHeight 200, CollapsedHeight 30, four controls and three open. The present line gives 800/3 - 30/3, which is 266 - 10 = 256, so the stack is 3·256 + 30 = 798 instead of 800. Now take ExpandedHeight 300 and CollapsedHeight 31 with the same counts: 1200/3 - 31/3 is 400 - 10 = 390, and 3·390 + 31 = 1201, one pixel over the 1200 available.

Subtracting first and dividing once is the obvious smaller fix, and it does remove the overshoot. It still leaves up to numControlsOpened - 1 pixels unassigned, though, so the first example would stay at 798. One height for all open panels simply cannot hit the total whenever the open budget is not a multiple of their number. The height therefore has to depend on which open panel is being sized, and I put that in a small private method, GetOpenHeight, which takes the position among the open panels and the open count.

That method computes the open budget once, as the full total minus what the collapsed panels use, then takes the quotient and the remainder. Open panels whose position is below the remainder get one extra pixel. In the first example the budget is 770, which gives 256 with 2 left over, so the heights are 257, 257 and 256, and with the collapsed 30 they make 800. In the second it is 1169, giving 389 with 2 left over: 390, 390 and 389, plus 31, make 1200. I prefer this to handing the whole remainder to the last open panel, because that could make it visibly taller than its neighbours when many are open.

The loop needs a counter that advances only when it sizes an expanded child, so collapsed children in between do not use up the extra pixels. The extra pixels go to the first expanded children in Controls order, which makes the outcome repeatable for a given set of open panels. Where the budget divides evenly the remainder is zero and all open panels are equal: with 200, 30, four controls and two open, the budget is 740 and both still get 370.

Two edges deserve care. The division needs at least one open panel; the case of none open is probably dealt with before this else, and GetOpenHeight is only called for a child that is expanded anyway. If CollapsedHeight is set so large that the budget turns negative, the C# remainder is zero or negative as well, so no panel receives an extra pixel; there is no sensible split in that situation and I do not try to invent one. NumberOfControls remains the caller's responsibility, and the exact total depends on it matching the real number of children.

A test should set both examples up and check that the child heights sum to ExpandedHeight times NumberOfControls, that open heights differ by at most one, and that collapsed children have exactly CollapsedHeight. It should also put a collapsed child between two open ones, to pin down that the counter skips it. The header comment should state where the odd pixels go, and the old remark about falling short has to go because it no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Resizes the child expander panels so that the expanded ones share the height all children would
  * take if every one were expanded. EventHandlerFunction_StateChanged counts the expanded children
- * and then sets every child's height from ExpandedHeight, CollapsedHeight and NumberOfControls. It
+ * and then sets every child's height from ExpandedHeight, CollapsedHeight and NumberOfControls.
+ * Pixels that do not divide evenly go, one each, to the first expanded children, so that the
+ * heights add up to the full total whenever the collapsed children leave room for it. The handler
  * casts every child to ExpanderPanel, so the panel must hold nothing else. NumberOfControls is set
  * by the caller and is never read from Controls.Count.
  */
@@ -53,23 +55,48 @@
             return;}
             else
             {
-                // Each open panel gets the total expanded budget minus the collapsed panels'
-                // share, split over the open ones. With ExpandedHeight 200, four controls,
-                // CollapsedHeight 30 and two open, this is 800/2 - 60/2 = 370, and 2·370 + 2·30 =
-                // 800. Each term is divided as an integer, so the result can fall a few pixels
-                // short.
-                int OpenHeight = (ExpandedHeight*NumberOfControls)/numControlsOpened -(CollapsedHeight*(NumberOfControls-numControlsOpened))/numControlsOpened;
+                // Counts the open panels sized so far. The height of an open panel depends on its
+                // place among the open ones, see GetOpenHeight.
+                int openIndex=0;
                 foreach(ExpanderPanel control in this.Controls)
                 {
                     if(!control.IsExpanded)
                     {control.Height=CollapsedHeight;}
                     else
-                    {control.Height = OpenHeight;}
+                    {
+                        control.Height = GetOpenHeight(openIndex,numControlsOpened);
+                        openIndex+=1;
+                    }
                 }
                 return;
             }
             
             
+        }
+
+        #endregion
+
+        #region Layout Functions
+
+        /// <summary>
+        /// Returns the height of one open panel when the open panels share the total expanded
+        /// height minus what the collapsed panels take.
+        /// </summary>
+        /// <param name="openIndex">Zero-based place of the panel among the open ones.</param>
+        /// <param name="numControlsOpened">Number of open panels, at least one.</param>
+        private int GetOpenHeight(int openIndex,int numControlsOpened)
+        {
+            // With ExpandedHeight 200, four controls, CollapsedHeight 30 and three open, the open
+            // panels share 800 - 30 = 770. That is 256 each with 2 left over, so they get 257, 257
+            // and 256. Subtracting before dividing leaves a single remainder to hand out.
+            int openBudget = ExpandedHeight*NumberOfControls - CollapsedHeight*(NumberOfControls-numControlsOpened);
+            int openHeight = openBudget/numControlsOpened;
+            int leftover = openBudget%numControlsOpened;
+            if(openIndex<leftover)
+            {
+                openHeight+=1;
+            }
+            return openHeight;
         }
 
         #endregion
